Favorites inside nested lists are unreliable. When a list's elements contain another list, marking a property there flags it only under the outer element where the user clicked. Depending on which element that was, the choice is either not saved at all or saved under a path that covers that element alone. A property below any depth of lists should be one favorite: flagged at every index of every enclosing list, saved once, and restored everywhere. Favorites already saved under another index must still load, and should move to the common name the next time a favorite is toggled.

The helper means to treat items under a list as a single entry, saved under a path that carries the list's start index. That works for one list. With a list inside a list, the two halves of the logic disagree about which indexes matter, and everything the user sees follows from that disagreement.

GetStartIndexListPropertyFullName replaces every integer segment of the path, outer ones included. EnumerateAllChildren varies only the last non-negative integer segment and leaves the outer ones as they are. SetFavoriteForType then writes to the stored list only for an item whose FullName equals the fully rewritten path. If the outer index differs from the start index, the sweep never reaches that path.

Take Rows with three elements, each holding a Cells list of two elements with a Color property, and start index 0 throughout. Toggling Rows, 2, Cells, 1, Color gives the default name Rows, 0, Cells, 0, Color. The sweep probes Cells indexes 0, 1 and 2 under Rows, 2 and finds two items. Both get their flag, neither name equals the default, and nothing is stored. The favorite is lost as soon as flags are rebuilt from the setting.

Starting from Rows, 0 is better but still incomplete. Rows, 0, Cells, 0, Color is stored, yet only the two items in the first row are flagged, both at toggle time and in SetInitialFavorite, because both use the same sweep. If the inner list has one element, the sweep is skipped altogether, since it needs totalChildren above 1. Toggling in the third row then stores Rows, 2, Cells, 0, Color literally, and loading that name flags the third row only.

I want one definition of what a path stands for, used by loading and toggling alike. EnumerateCounterparts goes through the segments from the left. Where a segment is a non-negative integer and the path before it resolves to a ListPropertyEditorItem, it tries each index of that list and continues from the next segment. In the example it yields all six Color items, whichever one was clicked.

The size of each list has to come from the list being entered, not from the toggled item's parent. Rows, 0 may hold two cells while Rows, 1 holds five, so one count for every row would miss items. That is why I look the list up by its path at each step. This relies on the flat collection containing the list items themselves as well as their descendants, which is probably so given that it is keyed by full name, but it should be checked. I keep the inclusive bound, since it lets a list starting at 1 work and names without an editor are simply skipped.

Each branch works on its own copy of the segments. The present loop overwrites one array in place, which is harmless with a single varying index. With several, a deeper index left over from one outer element could leak into the next outer element's lookup.

The other half is the name. GetStoredName climbs the Parent chain and, for each enclosing list, replaces the segment right after that list's own path with that list's own start index. Today the nearest list's start index is applied to every integer segment, which is wrong when two nested lists start at different numbers and also rewrites integer segments that are not list indexes. For an ordinary single list the result is the same path as now, so the saved form does not change there, and an item outside any list keeps its FullName.

I considered only widening the sweep and keeping the equality test that picks the item allowed to change the stored list. That fails when the first row has no cells: the start-index path then has no editor, so no item could match and the favorite would again go unsaved. Instead the first counterpart found does the bookkeeping and the rest only take flags. Since every name written goes through GetStoredName, it does not matter which index that first item sits at. When the start-index item exists it normally comes first, so ordinary lists keep their present behavior.

That makes the translation necessary at every place that writes a name, not just the toggled item. Adding a struct clears its children's names, and a parent that is no longer completely favorite has its own name withdrawn and its flagged children stored again. If any of those calls still used FullName, a first item at Rows, 1 would leave names from two different forms in the same list.

Saved settings can already contain names such as Rows, 2, Cells, 0, Color. On loading, the sweep covers them because it does not care which index the name carries. GetFavorites also normalizes before intersecting; otherwise two selected types holding the same entry under different indexes would appear to share nothing. Loading itself writes nothing back.

A toggle does rewrite them, inside the existing edit scope and before anything else happens for that type. Otherwise unfavoriting would withdraw the start-index name and leave the old one behind, and the property would come back on the next load. A name that resolves to no editor is left as it is, because the present selection cannot tell what it refers to. Two old names may normalize to the same one; the setting probably ignores a repeated add, since the present code already adds a flagged child again whenever its parent is re-evaluated as not completely favorite.

The limit check keeps its bound: adding is skipped once a type holds MaxLimit names, and removal always proceeds. It now runs after normalization, so duplicates that merge no longer take up room. The one visible difference is that a type at the limit can have old names rewritten even though the toggle itself is skipped; its flags stay as they were. The public signatures stay the same, so the view model keeps passing the selected objects, the item and the editor collection as it does now. If the sweep finds nothing for a toggled item, the item itself is still processed.

Tests should use the three by two layout and toggle Rows, 2, Cells, 1, Color: six flags set and exactly Rows, 0, Cells, 0, Color stored, then all six set again after a fresh load and all cleared by unfavoriting from another row. Further cases should cover an empty first row, rows of unequal length, nested lists with different start indexes, and a setting seeded with Rows, 2, Cells, 0, Color that loads everywhere and is renamed on the next toggle. A single-list case should confirm that its stored name is unchanged.

@@ -4,7 +4,8 @@
  * names for each distinct TypeKey of the selected objects, keeps only the names common to all of
  * them, and flags the matching editor items. SetFavorite opens an edit scope on the setting and,
  * for each TypeKey, flags the item and adds or removes stored names. Items under a list are
- * treated as one entry across all list indexes and stored once under the start-index path. A
+ * treated as one entry across the indexes of every enclosing list, nested lists included, and
+ * stored once under the path that holds each list's start index. A
  * struct collapses into one stored name when every child is a favorite and expands back to its
  * favorite children otherwise.
  */
@@ -65,7 +66,7 @@
             // Aggregate without a seed throws InvalidOperationException on an empty sequence, so
             // at least one object is required. With two types whose lists are {A,B} and {B,C},
             // only B is flagged.
-            var favorites = GetFavorites(propertyObjects);
+            var favorites = GetFavorites(propertyObjects, propertyEditors);
             foreach (var favorite in favorites)
             {
                 SetInitialFavorite(favorite, propertyEditors);
@@ -73,131 +74,143 @@
         }
 
         /// <summary>
-        /// Names with no editor are ignored. Under a list with more than one child, the same path
-        /// at every index of the nearest list is flagged, and struct entries pass the flag down to
-        /// their descendants; otherwise only this item is flagged, plus its descendants if it is a
-        /// struct.
+        /// Flags every item the stored name stands for, which under lists is the same path at each
+        /// index of each enclosing list. Struct items pass the flag down to their descendants, and
+        /// a name that matches no editor is ignored.
         /// </summary>
         private static void SetInitialFavorite(string favoriteProperty, FlatPropertyEditorItemCollection propertyEditors)
         {
-            if (!propertyEditors.TryGetValue(favoriteProperty, out var favoritePropertyItem))
-            {
-                return;
-            }
-
-            favoritePropertyItem.IsFavorite = true;
-
-            if (TryGetListParentChildrenCount(favoritePropertyItem, out var totalChildren, out var _) && totalChildren > 1)
-            {
-                foreach (var propertyItem in EnumerateAllChildren(favoritePropertyItem.FullName, totalChildren, propertyEditors))
-                {
-                    propertyItem.IsFavorite = true;
-                    if (propertyItem is StructPropertyEditorItem structPropertyItem)
+            foreach (var propertyItem in EnumerateCounterparts(favoriteProperty, propertyEditors))
+            {
+                propertyItem.IsFavorite = true;
+                UpdateFavoriteForStructPropertyItem(propertyItem as StructPropertyEditorItem);
+            }
+        }
+
+        /// <summary>
+        /// Names are normalized before they are intersected, so types that hold the same list entry
+        /// under different indexes still have it in common. The setting itself is not changed.
+        /// </summary>
+        private IEnumerable<string> GetFavorites(IEnumerable<PropertyObject> propertyObjects, FlatPropertyEditorItemCollection propertyEditors)
+        {
+            var setting = GetSetting();
+            return GetTypeKeys(propertyObjects)
+                .Select(t => setting.GetFavorites(t).Select(name => NormalizeStoredName(name, propertyEditors)))
+                .Aggregate((a, b) => a.Intersect(b));
+        }
+
+        private static IEnumerable<TypeKey> GetTypeKeys(IEnumerable<PropertyObject> propertyObjects)
+        {
+            return propertyObjects.Select(o => TypeKey.Create(o.Type, o.SubType)).Distinct();
+        }
+
+        /// <summary>
+        /// Returns the one name under which the item and its counterparts are stored. For every
+        /// list above the item, the segment right after the list's own path is replaced by that
+        /// list's start index, so segments Rows, 2, Cells, 1, Color with start indexes 0 become
+        /// Rows, 0, Cells, 0, Color. An item outside any list keeps its full name.
+        /// </summary>
+        private static string GetStoredName(PropertyEditorItem propertyItem)
+        {
+            string[] parts = null;
+            var parent = propertyItem.Parent;
+            while (parent != null)
+            {
+                if (parent is ListPropertyEditorItem listItem)
+                {
+                    parts = parts ?? propertyItem.FullName.SplitPropertyNames();
+                    var indexPosition = listItem.FullName.SplitPropertyNames().Length;
+                    parts[indexPosition] = PrimitiveValueConverter.ConvertToString(listItem.Context.GetPrimaryPropertyDefinition().ListStartIndex);
+                }
+
+                parent = parent.Parent;
+            }
+
+            return parts == null ? propertyItem.FullName : PropertyExtensions.JoinPropertyNames(parts);
+        }
+
+        /// <summary>
+        /// Brings a stored name that carries other list indexes into the start-index form. A name
+        /// that matches no editor is returned as it is.
+        /// </summary>
+        private static string NormalizeStoredName(string storedName, FlatPropertyEditorItemCollection propertyEditors)
+        {
+            var propertyItem = EnumerateCounterparts(storedName, propertyEditors).FirstOrDefault();
+            return propertyItem == null ? storedName : GetStoredName(propertyItem);
+        }
+
+        /// <summary>
+        /// Rewrites the stored names of one type that are not in the start-index form. Must be
+        /// called inside an edit scope of the setting.
+        /// </summary>
+        private static void NormalizeStoredNames(TypeKey typeKey, FavoritePropertySetting setting, FlatPropertyEditorItemCollection propertyEditors)
+        {
+            // The names are copied first because the stored list changes during the loop.
+            foreach (var storedName in setting.GetFavorites(typeKey).ToList())
+            {
+                var normalizedName = NormalizeStoredName(storedName, propertyEditors);
+                if (!normalizedName.Equals(storedName, StringComparison.Ordinal))
+                {
+                    setting.RemoveFavorite(typeKey, storedName);
+                    setting.AddFavorite(typeKey, normalizedName);
+                }
+            }
+        }
+
+        private FavoritePropertySetting GetSetting()
+        {
+            return _appSettings.GetValue<FavoritePropertySetting>(FavoritePropertySetting.Key);
+        }
+
+        /// <summary>
+        /// Yields the items that share one favorite entry with the given path: the same path at
+        /// every index of every enclosing list, lower indexes first. A path outside any list
+        /// yields just the item itself, if it exists.
+        /// </summary>
+        private static IEnumerable<PropertyEditorItem> EnumerateCounterparts(string fullName, FlatPropertyEditorItemCollection propertyEditors)
+        {
+            return EnumerateCounterparts(fullName.SplitPropertyNames(), 1, propertyEditors);
+        }
+
+        /// <summary>
+        /// Varies the first list index found at or after the given position and recurses for the
+        /// segments behind it. Each list is looked up under the outer indexes chosen so far, so
+        /// inner lists may differ in length.
+        /// </summary>
+        private static IEnumerable<PropertyEditorItem> EnumerateCounterparts(string[] parts, int position, FlatPropertyEditorItemCollection propertyEditors)
+        {
+            for (var i = position; i < parts.Length; i++)
+            {
+                if (!PrimitiveValueConverter.TryConvert<int>(parts[i], out var value) || value < 0)
+                {
+                    continue;
+                }
+
+                var listFullName = PropertyExtensions.CombinePropertyNames(parts.Take(i).ToArray());
+                if (!(propertyEditors.TryGetValue(listFullName, out var item) && item is ListPropertyEditorItem listItem))
+                {
+                    continue;
+                }
+
+                // The bound is inclusive, so that lists starting at index 1 are covered as well;
+                // names with no editor are skipped.
+                for (var idx = 0; idx <= listItem.Children.Count; idx++)
+                {
+                    // Every branch gets its own copy, so inner indexes do not leak between them.
+                    var branchParts = (string[])parts.Clone();
+                    branchParts[i] = PrimitiveValueConverter.ConvertToString(idx);
+                    foreach (var counterpart in EnumerateCounterparts(branchParts, i + 1, propertyEditors))
                     {
-                        UpdateFavoriteForStructPropertyItem(structPropertyItem);
+                        yield return counterpart;
                     }
                 }
 
-                return;
-            }
-
-            if (favoritePropertyItem is StructPropertyEditorItem parentPropertyItem)
-            {
-                UpdateFavoriteForStructPropertyItem(parentPropertyItem);
-            }
-        }
-
-        private IEnumerable<string> GetFavorites(IEnumerable<PropertyObject> propertyObjects)
-        {
-            var setting = GetSetting();
-            return GetTypeKeys(propertyObjects).Select<TypeKey, IEnumerable<string>>(t => setting.GetFavorites(t)).Aggregate((a, b) => a.Intersect(b));
-        }
-
-        private static IEnumerable<TypeKey> GetTypeKeys(IEnumerable<PropertyObject> propertyObjects)
-        {
-            return propertyObjects.Select(o => TypeKey.Create(o.Type, o.SubType)).Distinct();
-        }
-
-        /// <summary>
-        /// Walks up from the item's parent to the nearest ListPropertyEditorItem. Its child count
-        /// bounds the index sweep, and the item's path rewritten to that list's start index names
-        /// the single stored entry. Returns false, with 0 and null, when there is no list ancestor.
-        /// </summary>
-        private static bool TryGetListParentChildrenCount(PropertyEditorItem child, out int childCount, out string defaultPropertyFullName)
-        {
-            var parent = child.Parent;
-            while (parent != null)
-            {
-                if (parent is ListPropertyEditorItem listItem)
-                {
-                    childCount = listItem.Children.Count;
-                    defaultPropertyFullName = GetStartIndexListPropertyFullName(child.FullName, listItem.Context.GetPrimaryPropertyDefinition().ListStartIndex);
-                    return true;
-                }
-
-                parent = parent.Parent;
-            }
-
-            childCount = 0;
-            defaultPropertyFullName = null;
-            return false;
-        }
-
-        /// <summary>
-        /// Every integer segment, outer ones included, is replaced by the start index, so segments
-        /// Points, 2, X with start index 0 become Points, 0, X. Negative numbers also parse as
-        /// integers and are replaced.
-        /// </summary>
-        private static string GetStartIndexListPropertyFullName(string propertyFullName, int listStartIndex)
-        {
-            var startIndex = PrimitiveValueConverter.ConvertToString(listStartIndex);
-            var pathArray = propertyFullName.SplitPropertyNames();
-            for (var i = 0; i < pathArray.Length; i++)
-            {
-                if (PrimitiveValueConverter.TryConvert<int>(pathArray[i], out _))
-                {
-                    pathArray[i] = startIndex;
-                }
-            }
-
-            return PropertyExtensions.JoinPropertyNames(pathArray);
-        }
-
-        private FavoritePropertySetting GetSetting()
-        {
-            return _appSettings.GetValue<FavoritePropertySetting>(FavoritePropertySetting.Key);
-        }
-
-        /// <summary>
-        /// Varies only the nearest list's index and keeps outer indexes as they are. A path without
-        /// such an index yields just the item itself, if it exists.
-        /// </summary>
-        private static IEnumerable<PropertyEditorItem> EnumerateAllChildren(string fullName, int totalCount, FlatPropertyEditorItemCollection propertyEditors)
-        {
-            var parts = fullName.SplitPropertyNames();
-            // Only the last non-negative numeric segment (the nearest list's index) is varied; any
-            // outer indexes are kept as they are.
-            var indexerIndex = Array.FindLastIndex(parts, i => PrimitiveValueConverter.TryConvert<int>(i, out var value) && value >= 0);
-            if (indexerIndex < 0)
-            {
-                if (propertyEditors.TryGetValue(fullName, out var item))
-                {
-                    yield return item;
-                }
-
                 yield break;
             }
 
-            // The bound is inclusive, so with 3 children the indexes 0, 1, 2 and 3 are probed, and
-            // names with no editor are skipped.
-            for (var idx = 0; idx <= totalCount; idx++)
-            {
-                parts[indexerIndex] = PrimitiveValueConverter.ConvertToString(idx);
-                var propertyFullName = PropertyExtensions.CombinePropertyNames(parts);
-                if (propertyEditors.TryGetValue(propertyFullName, out var propertyItem))
-                {
-                    yield return propertyItem;
-                }
+            if (propertyEditors.TryGetValue(PropertyExtensions.CombinePropertyNames(parts), out var propertyItem))
+            {
+                yield return propertyItem;
             }
         }
 
@@ -264,31 +277,26 @@
 
         private static void SetFavoriteForType(TypeKey typeKey, FavoritePropertySetting setting, PropertyEditorItem propertyItem, FlatPropertyEditorItemCollection propertyEditors, bool isFavorite)
         {
-            var favorites = setting.GetFavorites(typeKey);
-            // When adding to a type that already holds MaxLimit names, that type is left
-            // untouched, editor flags included, while the other types are still processed.
-            if (isFavorite && favorites.Count >= MaxLimit)
+            // Names saved under other list indexes are rewritten first, so that the limit and the
+            // changes below see each entry once, under its start-index name.
+            NormalizeStoredNames(typeKey, setting, propertyEditors);
+
+            // When adding to a type that already holds MaxLimit names, the toggle is skipped for
+            // that type, editor flags included, while the other types are still processed.
+            if (isFavorite && setting.GetFavorites(typeKey).Count >= MaxLimit)
             {
                 return;
             }
 
-            // Every same-path item across the list indexes is flagged, but only the one whose name
-            // equals the start-index path is added to or removed from the stored list. For
-            // example, toggling Points, 2, X in a three-child list flags X at each index and
-            // stores only the matching start-index name.
-            if (TryGetListParentChildrenCount(propertyItem, out var totalChildren, out var defaultPropertyFullName) && totalChildren > 1)
-            {
-                foreach (var childPropertyItem in EnumerateAllChildren(propertyItem.FullName, totalChildren, propertyEditors))
-                {
-                    childPropertyItem.IsFavorite = isFavorite;
-                    var canAddOrRemove = childPropertyItem.FullName.Equals(defaultPropertyFullName, StringComparison.Ordinal);
-                    SetFavorite(typeKey, childPropertyItem, isFavorite, canAddOrRemove, setting);
-                }
-
-                return;
-            }
-
-            SetFavorite(typeKey, propertyItem, isFavorite, true, setting);
+            // Every counterpart is flagged, but only the first one updates the stored list, because
+            // all of them share one stored name. For example, toggling Points, 2, X in a
+            // three-child list flags X at each index and stores only the start-index name.
+            var canAddOrRemove = true;
+            foreach (var counterpart in EnumerateCounterparts(propertyItem.FullName, propertyEditors).DefaultIfEmpty(propertyItem))
+            {
+                SetFavorite(typeKey, counterpart, isFavorite, canAddOrRemove, setting);
+                canAddOrRemove = false;
+            }
         }
 
         /// <summary>
@@ -304,7 +312,7 @@
             {
                 if (isFavorite)
                 {
-                    setting.AddFavorite(typeKey, propertyItem.FullName);
+                    setting.AddFavorite(typeKey, GetStoredName(propertyItem));
                     if (propertyItem is StructPropertyEditorItem)
                     {
                         RemoveChildrenFromFavoriteList(typeKey, setting, propertyItem);
@@ -312,7 +320,7 @@
                 }
                 else
                 {
-                    setting.RemoveFavorite(typeKey, propertyItem.FullName);
+                    setting.RemoveFavorite(typeKey, GetStoredName(propertyItem));
                 }
             }
 
@@ -334,7 +342,7 @@
                 return;
             }
 
-            structPropertyItem.Children.Where(x => x.IsFavorite).ForEach(childItem => setting.AddFavorite(typeKey, childItem.FullName));
+            structPropertyItem.Children.Where(x => x.IsFavorite).ForEach(childItem => setting.AddFavorite(typeKey, GetStoredName(childItem)));
         }
 
         private static void ManageFavoriteForParentStructPropertyRecursive(TypeKey typeKey, FavoritePropertySetting setting, PropertyEditorItem parent, bool canAddOrRemoveInFavoriteList)
@@ -364,12 +372,12 @@
 
             if (parent.IsFavorite)
             {
-                setting.AddFavorite(typeKey, parent.FullName);
+                setting.AddFavorite(typeKey, GetStoredName(parent));
                 RemoveChildrenFromFavoriteList(typeKey, setting, parent);
             }
             else
             {
-                setting.RemoveFavorite(typeKey, parent.FullName);
+                setting.RemoveFavorite(typeKey, GetStoredName(parent));
                 AddChildToTheFavoriteList(typeKey, setting, parent);
             }
         }
@@ -382,7 +390,7 @@
             {
                 structPropertyItem.Children.ForEach(childPropertyItem =>
                 {
-                    setting.RemoveFavorite(typeKey, childPropertyItem.FullName);
+                    setting.RemoveFavorite(typeKey, GetStoredName(childPropertyItem));
                     if (childPropertyItem is StructPropertyEditorItem)
                     {
                         RemoveChildrenFromFavoriteList(typeKey, setting, childPropertyItem);
